Entering a hot key misses clashes that resetting a group looks for. A reset also compares against the group registered under shared index -1, but a newly typed key is checked only against groups listing the same index, so a key already used by the -1 group is accepted silently. The reverse is missed too: neither editing nor resetting the -1 group considers groups that do not list -1, and if several groups list -1, a reset considers only the last. Clash detection should follow one rule, in both directions, for typing and resetting alike.

There are two places that decide which groups can clash with which, and they disagree. `OnKeyModified` walks the shared indexes of the sender and looks each one up in `_groups`. `TryGetHotkeysInCollections` does the same lookup but then concatenates `_chartProperties`, the group whose shared indexes contain -1. So the reset path treats that group as related to everybody, while the typing path has no idea it is special.

A concrete case shows the effect. Suppose group P lists only -1 and holds Ctrl+S, and group T lists only 3 and nobody else does. The user types Ctrl+S into T. Today `sharedGroupIndexes` is 3 alone, `_groups[3]` holds just T, and the `x != current` filter removes it. `duplicateBy` stays empty, the method returns at the count check, and both groups now own Ctrl+S without a question.

If the user instead resets T and Ctrl+S is one of T's defaults, the present code concatenates P, finds Ctrl+S among its keys and collects a conflict. The same pair of groups therefore clashes or does not clash depending on which route the key takes into T. I read the reset behaviour as the intended one, because the field comment says outright that every reset conflict search also looks at this group.

The second gap is direction. When P itself is reset, its indexes give -1, which yields P, the concatenation adds P again, `Distinct` leaves one P, and the loop filter drops it. Nothing is ever compared with T, even though T's reset compares with P. Typing into P has the same blind spot, since only other groups listing -1 are consulted. A clash is symmetric by nature: if T's key collides with P's, then P's collides with T's.

The third gap is the assignment in the constructor. `_chartProperties` is overwritten each time a group lists -1, so with Q and P both listing it and P later in the data, resetting T considers P and never Q. The comment admits that the last one wins, but nothing about the index suggests Q matters less. `_groups` already stores both of them under -1, so the single field is a lossy copy of something the dictionary knows completely.

The smallest repair would be to concatenate `_chartProperties` in `OnKeyModified` as well. That closes the first gap only, and it leaves the relation written out twice, which is how the two paths drifted apart in the first place. I prefer one method, `GetRelatedGroups`, that answers the question for a given group, with both callers reduced to looping over its result. The field then has no job left and goes away, and the bare -1 becomes a named constant, `GlobalGroupIndex`.

The rule inside the method has two halves. For any `IGroupIndexHolder` I take its own shared indexes followed by `GlobalGroupIndex` and gather whatever `_groups` has under them. If the group itself lists the global index, I also append every item in `ItemsSource` that is an `IGroupIndexHolder`. I go through `ItemsSource` for that second half and not through the values of `_groups`, because a holder whose index list is empty is never filed in the dictionary, yet its own reset does look at the -1 group today. Using the dictionary would leave that one pair asymmetric.

Order deserves some care, since it affects how the clashes are presented. The reset search today takes groups in index order and puts the -1 group at the end. Keeping the global index after the group's own indexes, and `Distinct` on the combined sequence, preserves that order for the groups already found. Groups that are newly included for a global group come after those. The same order now applies to typing, so the groups it already finds keep their relative places.

Groups that are not an `IGroupIndexHolder` stay out of it. Today the typing path gives them an empty index list and the reset path returns false with an empty array. The new method returns an empty array for them, and it leaves them out of the wider list for a global group as well. Extending clashes to them would be a different decision, and nothing in these lines suggests it is wanted.

The simplifications in the callers follow from what the method promises. It never returns null entries, because `_groups` and `ItemsSource` supply only real groups, so the null check in the conflict loop can go. It never returns the group it was asked about, so neither caller needs its own reference comparison. It lists each group once, so the typing loop visits a group a single time however many indexes it shares. In `TryGetHotkeysInCollections` one empty check replaces the two early exits, with the same empty array and false as before.

Working the first example through the new lines: for T the indexes become 3 and -1, which give T and P, and removing T leaves P. `TryGetHotKeyName` finds Ctrl+S in P, `duplicateBy` has one entry, and the handler goes on to ask about the clash where it used to return. For a reset of P, the index part gives only P, the global half adds T, and T alone remains after the filter. If Ctrl+S is one of P's defaults and T holds it, the reset now collects that conflict.

The visible consequence is more questions. Users who type a key that the global group already uses will be asked, and editing or resetting that group can now name several others at once. That is the point of the change, but one thing still has to be checked: whether restoring defaults raises `HotKeysChanged` for each key. If it does, a reset of everything could ask about clashes with the global group midway, as it probably already can for groups that share an index.

Callers are not affected at the API level. The settings view model is resolved by its type from a parent view model when the dialog opens, and no public member changes its shape. The constructor still files each group through `StorePropertyGroupInGroupCollection` before reloading and subscribing, so the event ordering described there stays as it is. The header comment, which speaks only of groups that share an index, has to be brought in line with the wider rule.

Tests should pin the relation from both ends. With P under -1 and T under 3, a shared key typed into T must be reported against P, and typed into P must be reported against T; resets of either must collect the same clash. With two groups under -1, a reset of T must find clashes in both. Two groups with different ordinary indexes must still not clash, a group that is not an `IGroupIndexHolder` must still find nothing, and a group sharing two indexes with another must see it once.

@@ -1,11 +1,12 @@
 /*
  * Lets the user view and edit the hot keys of several hot-key groups and settles clashes between
- * groups that share a group index. The constructor files each group under its shared indexes in
- * _groups, reloads its keys, subscribes to HotKeysChanged and builds the commands. OnKeyModified
- * checks a newly entered key against the other groups that share an index and asks before
- * disabling the duplicates. The reset command collects the group's default keys that clash with
- * keys in related groups, shows a dialog and then reapplies the defaults. Dispose detaches the
- * handlers attached in the constructor.
+ * related groups. Two groups are related when they share a group index or when either of them
+ * lists GlobalGroupIndex; GetRelatedGroups is the only place that decides this. The constructor
+ * files each group under its shared indexes in _groups, reloads its keys, subscribes to
+ * HotKeysChanged and builds the commands. OnKeyModified checks a newly entered key against the
+ * related groups and asks before disabling the duplicates. The reset command collects the group's
+ * default keys that clash with keys in related groups, shows a dialog and then reapplies the
+ * defaults. Dispose detaches the handlers attached in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,11 @@
 {
     private readonly LocalizationProvider localization;
     /// <summary>
-    /// Holds the group whose shared indexes contain -1; when several groups do, the last one in
-    /// data wins. Every reset conflict search also looks at this group.
-    /// </summary>
-    private readonly IHotKeyGroup? _chartProperties;
+    /// Shared index of the groups whose keys can clash with those of every other group that is an
+    /// IGroupIndexHolder, whatever indexes that group lists. Several groups may list it, and all
+    /// of them are treated alike.
+    /// </summary>
+    private const int GlobalGroupIndex = -1;
     /// <summary>
     /// Maps each shared group index to every group declaring it, in the order of data.
     /// </summary>
@@ -61,15 +63,10 @@
 
         foreach (var st in data)
         {
+            // A group listing GlobalGroupIndex is filed like any other group; GetRelatedGroups
+            // gives that index its wider reach.
             if (st is IGroupIndexHolder ipg)
-            {
                 StorePropertyGroupInGroupCollection(st, ipg);
-
-                // A group listing -1 is still filed under -1 and its other indexes like any other
-                // group.
-                if (ipg.SharedGroupIndexes.Contains(-1))
-                    _chartProperties = st;
-            }
 
             // Subscribing after the reload means any HotKeysChanged raised by ReloadHotKeys here
             // does not reach OnKeyModified.
@@ -148,33 +145,54 @@
         return arr;
     }
 
+    /// <summary>
+    /// Returns the groups whose keys can clash with the keys of the given group. Each group is
+    /// listed once and the given group itself is never included. The relation is symmetric: if A
+    /// is related to B, then B is related to A.
+    /// </summary>
+    private IHotKeyGroup[] GetRelatedGroups(IHotKeyGroup group)
+    {
+        // A group that is not an IGroupIndexHolder has no shared indexes, so no clash is ever
+        // found for it.
+        if (group is not IGroupIndexHolder holder)
+            return Array.Empty<IHotKeyGroup>();
+
+        // Groups sharing an index come first, in the order of the indexes, then the global groups.
+        // For example, a group listing 3 gets the groups under 3 followed by those under
+        // GlobalGroupIndex.
+        var related = holder.SharedGroupIndexes
+            .Concat(new[] { GlobalGroupIndex })
+            .SelectMany(i => _groups.TryGetValue(i, out var groups) ? groups : Array.Empty<IHotKeyGroup>());
+
+        // Every index holder is related to a global group, so a global group has to see all of
+        // them in return. ItemsSource is used because a holder with an empty index list is not
+        // filed in _groups.
+        if (holder.SharedGroupIndexes.Contains(GlobalGroupIndex))
+            related = related.Concat(ItemsSource.Where(x => x is IGroupIndexHolder));
+
+        // Reference comparison leaves out the group the question is about.
+        return related
+            .Distinct()
+            .Where(x => x != group)
+            .ToArray();
+    }
+
     private void OnKeyModified(object? sender, HotKeyEventArgs e)
     {
-        // A sender that is not an IGroupIndexHolder has no shared indexes, so no clash is ever
-        // found for it.
-        var sharedGroupIndexes = (sender as IGroupIndexHolder)?.SharedGroupIndexes ?? Array.Empty<int>();
-        var current = (IHotKeyGroup)sender;
+        var current = (IHotKeyGroup)sender!;
 
         var hotKey = e.GetSecondHotKey();
         // Empty or whitespace keys, such as a cleared binding, skip the clash check.
         if (string.IsNullOrWhiteSpace(hotKey?.ToString()))
             return;
 
-        // Keyed by group, so a group reached through several shared indexes is listed once, with
-        // its last matching key name.
+        // Maps each clashing group to the name under which it uses the key.
         var duplicateBy = new Dictionary<IHotKeyGroup, string>();
 
-        foreach (var item in sharedGroupIndexes)
-        {
-            if (!_groups.TryGetValue(item, out var source))
-                continue;
-
-            // Reference comparison leaves out the group whose key is changing.
-            foreach (var vm in source.Where(x => x != current))
-            {
-                if (vm.TryGetHotKeyName(hotKey!.Value, out var conflictsWith))
-                    duplicateBy[vm] = conflictsWith;
-            }
+        foreach (var vm in GetRelatedGroups(current))
+        {
+            if (vm.TryGetHotKeyName(hotKey!.Value, out var conflictsWith))
+                duplicateBy[vm] = conflictsWith;
         }
 
         if (duplicateBy.Count == 0)
@@ -198,20 +216,10 @@
 
     private bool TryGetHotkeysInCollections(IHotKeyGroup propertyGroup, out HotKeyViewModel[]? hotkeys)
     {
-        if (propertyGroup is not IGroupIndexHolder ipg)
-        {
-            hotkeys = Array.Empty<HotKeyViewModel>();
-            return false;
-        }
-
-        // _chartProperties may be null; Distinct keeps at most one null, and it is never equal to
-        // propertyGroup, so the filter further down drops it explicitly.
-        var viewModels = ipg.SharedGroupIndexes.SelectMany(i => _groups.TryGetValue(i, out var group) ? group : Array.Empty<IHotKeyGroup>())
-            .Concat(new[] { _chartProperties })
-            .Distinct()
-            .ToArray();
-
-        if (viewModels == default || viewModels.Length == 0)
+        // The same relation as in OnKeyModified, so a reset and a typed key find the same clashes.
+        var viewModels = GetRelatedGroups(propertyGroup);
+
+        if (viewModels.Length == 0)
         {
             hotkeys = Array.Empty<HotKeyViewModel>();
             return false;
@@ -233,7 +241,7 @@
         // Only keys of other groups that equal one of this group's defaults count. For example, a
         // default Ctrl+S named Save and another group's Export on Ctrl+S produce one
         // HotKeyViewModel for Ctrl+S and Save with one conflict item.
-        foreach (var viewModel in viewModels.Where(x => x != null && x != propertyGroup))
+        foreach (var viewModel in viewModels)
         {
             foreach (var kv in viewModel.Keys.Where(kv => keysMap.ContainsKey(kv.Value)))
             {
